The stat text of an out-game skill mishandles some of the values that its stat data can hold. An empty entry inside a list of numbers makes building the text throw. A number sent as text, or a list typed to something other than plain objects, silently shows as 0. Text decimals inside a list are misread on devices whose language writes decimals with a comma. Players should see the real figures: skip empty entries, count numeric text and every kind of list, and always read data with a decimal point. Values with no readable number still show as 0.

The stat text takes the ability template and, for each entry in _skillStat, reduces the raw value to one float before replacing the placeholders. The dictionary is typed as string to object, so the shape of each value depends on what the mapper puts there. The present reduction accepts only some of those shapes. One of the others makes it throw, and the rest give wrong figures without any sign of trouble.

The throwing case is a null inside a list. The loop calls piece.ToString() on every element before it tries to parse, so a dmg value of [1, null, 2] ends in a NullReferenceException, and one hole in the data costs the whole text. TryParse already makes the loop tolerant of elements that are not numbers, and a null deserves the same treatment. Under the new lines that list gives 3, and "{dmg}" becomes "3".

The silent cases come from the type test. It asks for an Array or exactly List<object>, so a List<float> holding 1 and 2 matches neither and the value stays at its initial 0. A plain string such as "0.25" falls through in the same way, although the very same string inside an object list is parsed and counted. I see no reason for that difference. A skill whose ability reads as 0 is worse than an obvious gap, because a player takes it for the real figure. With the change the typed list gives 3, and the lone string gives 0.25, so "{%dmg%}" becomes "25".

The third problem is culture. The two-argument float.TryParse uses the current culture. For an element that is already a number this cancels out, since ToString writes it with the same culture that then reads it back. For an element that is text it does not. In German the point is a group separator, so "0.25" is read as 25 and "0.5" as 5, and the list ["0.25", "0.5"] sums to 30 where the data means 0.75. Mapped data probably always writes decimals with a point, so the language of the device should have no say in how it is read.

I want one place that decides what a single element is worth, used both for list elements and for lone values that are not directly converted. Convert.ToString with the invariant culture suits this well: it returns an empty string for null, leaves a string alone and writes numbers with a point. Parsing that result with the invariant culture then covers null, text and numbers in one path, and a failed parse gives 0. I could add a null check in the loop and a separate string branch instead, but that leaves two parsers to keep in step and the culture fault still has to be mended in each.

For the list test I choose IList over IEnumerable. Arrays and List<T> of every element type implement it, so nothing that is summed today drops out. A string is enumerable but is not an IList, so "12" cannot be split into characters and summed to 3. A dictionary is not an IList either; it goes to the single-value path, where its type name does not parse and it counts as 0, just as it does now. A list nested inside a list also keeps counting as 0, because its type name does not parse, and I see no meaning in the data that would justify flattening it.

I keep the direct conversion for plain numbers as it stands, since it already works. I also keep the number styles that TryParse uses by default, which are float plus thousands separators, so "1,000" still reads as 1000 where it does today. One consequence is that text like "1,5" now always reads as 15, even on a device where the comma is the decimal mark. I accept that, because one stored value should mean one number everywhere. Text such as "NaN" is still accepted by the parser, as it already is for list elements.

Only reading the data becomes invariant. The replacement still uses convertValue.ToString() in the current culture, so a German player sees "0,75" for the list above. That is text for a person, and the local decimal mark is right there.

Two comments become false and need to follow the code. The one on _skillStat speaks only of numbers and lists of numbers, and the summary of _GetStatText names List<object> and says that any other value counts as 0. Both should describe the wider set of shapes, and the summary should say that empty elements are skipped. The signature and the mapping attribute stay, so nothing outside the class has to adapt.

A test should pin the reduced value through the finished text: [1, null, 2] gives 3, a List<float> of 1 and 2 gives 3, the string "0.25" gives 0.25, and "abc", a null value and an empty list each give 0. The list of text decimals should run under both an English and a German current culture and sum to 0.75 in each, with only the printed decimal mark differing. An ordinary number and an object array such as [1, 2] belong there as well, to show that the values handled today keep their results.

@@ -7,7 +7,9 @@
  * fills a text template with the mapped stat values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Telreto.ObjectMapper;
 using Telreto.ProjectD.Content.Tables;
@@ -49,8 +51,9 @@
         private ActionSkillType _actionSkillType = ActionSkillType.NONE;
 
         /// <summary>
-        /// Raw stat values by name; a value may be a number or an array or list of numbers, which
-        /// _GetStatText reduces to one float.
+        /// Raw stat values by name; a value may be a number, a number written as text, or an array
+        /// or list of either, possibly with empty elements. _GetStatText reduces each value to one
+        /// float.
         /// </summary>
         [MappingField("stat", MappingFieldOption.Required)]
         private Dictionary<string, object> _skillStat = new Dictionary<string, object>();
@@ -163,10 +166,12 @@
 
         /// <summary>
         /// Fills the ability template from the text record with each stat value. Numbers convert
-        /// directly, arrays and List&lt;object&gt; are summed over elements that parse as floats,
-        /// and any other value counts as 0. For key dmg with value 0.25, "{%dmg%}" becomes "25" and
-        /// "{dmg}" becomes "0.25"; an array [1, 2] gives 3. Without a text record the result is
-        /// empty.
+        /// directly, text holding a number counts as that number, and arrays and lists of any
+        /// element type are summed over the elements that read as numbers. Empty elements are
+        /// skipped, and a value without any readable number counts as 0. For key dmg with value
+        /// 0.25, "{%dmg%}" becomes "25" and "{dmg}" becomes "0.25"; an array [1, null, 2] gives 3.
+        /// Data is read with a decimal point in every language, while the output follows the
+        /// current culture. Without a text record the result is empty.
         /// </summary>
         private string _GetStatText()
         {
@@ -183,18 +188,18 @@
                 {
                     convertValue = Convert.ToSingle(value);
                 }
-                else if (value is Array || value is List<object>)
-                {
-                    // Both arrays and List<object> are enumerable, so either gets through this cast.
-                    System.Collections.IEnumerable convertArray = value as System.Collections.IEnumerable;
-                    foreach (object piece in convertArray)
-                    {
-                        float temp = 0;
-                        if (float.TryParse(piece.ToString(), out temp))
-                        {
-                            convertValue += temp;
-                        }
-                    }
+                else if (value is IList)
+                {
+                    // Arrays and lists of every element type implement IList. A string does not, so
+                    // text is never split into characters here.
+                    foreach (object piece in (IList)value)
+                    {
+                        convertValue += _ParseStatNumber(piece);
+                    }
+                }
+                else
+                {
+                    convertValue = _ParseStatNumber(value);
                 }
                 // The doubled braces in the format string are literal braces, so this builds
                 // "{%key%}".
@@ -209,6 +214,23 @@
                 output = output.Replace(statKey, convertValue.ToString());
             }
             return output;
+        }
+
+        /// <summary>
+        /// Reads a single stat value or list element as a float. It is written out and parsed in
+        /// the invariant culture, so "0.25" means the same on every device. Null and anything that
+        /// does not read as a number give 0.
+        /// </summary>
+        private static float _ParseStatNumber(object value)
+        {
+            // Convert.ToString turns null into an empty string, which then fails to parse.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            float number = 0.0f;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                return 0.0f;
+            }
+            return number;
         }
 
         /// <summary>
